The login tests only cover a successful login with automatic login switched on. Nothing checks what happens when a user leaves that option off, so the client could start remembering everyone and these tests would still pass. Please cover that choice: the login must work normally for the running session, no user id may be saved, and the next start must be logged out. The wrong-password case should also show that the next start stays logged out. Since login state is shared statically, no test should inherit a login from another, even when one fails halfway.

The successful login in this class is built with `AutoLogin = true`, and it is the only place where the callback receives a user. What the client does with a good answer when the option is false is therefore not pinned anywhere here. That matters because the option is a promise to the user: on means "remember me for the next start", off means "only this time". At present just the first half of that promise is held down.

A concrete case shows the gap. Suppose the callback saved the user id on every successful answer and ignored `AutoLogin`. The good-credentials test passes `true`, gets its id saved, and stays green. The wrong-password test hands over no user and expects `Guid.Empty` after `Reload`, so it would probably stay green too. With a login whose `AutoLogin` is false and an answer carrying a fresh id, `Settings.Default.AutoLoginUserId` would equal that id under such a fault, and the new expectation of `Guid.Empty` would fail as it should.

The new case has two halves. First it checks that the session itself is a full login: `main.IsLoggedIn` is true, the full name is "Anna Berg" and the dialog result is `DialogResult.Ok`. Without those asserts, a client that refused to log in at all with the option off would satisfy everything about not being remembered. Then it rereads the settings and expects `Guid.Empty`, so it looks at what was persisted and not merely at what sits in memory.

The saved id alone is a narrow witness, so I also imitate the next start. `Authentication.ClearLoginData()` drops the live login and a newly built main view model must report `IsLoggedIn` as false. The clearing step is necessary: the login lives in static members, and a second view model in the same process would probably just pick up the session that is still running. This half states the outcome a user would notice, whatever setting the restore happens to depend on.

The wrong-password test ends on the saved id as well, so I give it the same closing question: does a new main view model come up logged out? For that test the present lines only say that the id is `Guid.Empty`. The extra assert ties the empty id to its effect, and it needs no preparation, because `Authentication.AuthenticatedUserName` has just been asserted to be null at that point.

Adding another successful login makes the shared state more delicate. Both tests currently begin with `Settings.Default.Reset()`, which takes care of the settings but says nothing about `Authentication`. If a test stops on a failed assert right after the callback, the static login stays in place and whichever test follows starts with Anna already logged in. The wrong-password test expects a null user name, so it could then fail for a reason that has nothing to do with it. One real failure would look like two.

I therefore want settings and static login reset together, before and after every test. xunit creates a new instance of the class for each test and disposes it afterwards, even when the test has failed, so a constructor and `Dispose` fit exactly. Repeating a second reset line at the top of each test would cover the start but not the end, and a cleanup line at the bottom is skipped by the very failure it is meant for. Resetting afterwards also spares other tests in the same collection, which may look at the same static members.

The one thing to watch is that `ClearLoginData` now runs before the first main view model is built. I expect that to be harmless, since it is probably a plain clearing of static members, but the first test run has to confirm it. The call does not wipe the saved settings, because the new case relies on it only for the live login; the settings need their own `Reset()`, and both calls belong in the shared reset.

The successful answer needs a certain setup: a dialog filled with "anna" for both fields, and the same two values placed in `Authentication` because `Ok` never runs here. Copying that into a second test would invite the two to drift apart, and then a difference in results might come from the setup and not from the option. I move it into a small helper whose only parameter is the automatic-login choice, and do the same for the user the server returns. The good-credentials test keeps its values and its order: the dialog is created first, then `Authentication` is filled, then the callback gets Anna Berg with the test's id.

I leave one neighbouring question open: what should happen to an already saved login when somebody logs in again with the option off. It could reasonably be forgotten or kept, and nothing in these lines settles it, so a test would be inventing a rule. The new case starts from reset settings and makes no claim about that. The header comment does have to change, though, since it says each test resets only the settings, which would no longer describe how the class prepares itself.

@@ -2,7 +2,7 @@
  * Drives the client's login flow by handing a server answer straight to the login view model's
  * credential callback, then checks the main view model, the saved settings and the static
  * Authentication state. Login state lives in static Authentication members and in
- * Settings.Default, so each test first resets the settings and builds a fresh main view model. The
+ * Settings.Default, so both are reset around each test, which builds a fresh main view model. The
  * LocalizationHelper collection keeps these tests from running in parallel with the other tests in
  * that collection.
  */
@@ -22,22 +22,28 @@
     /// therefore given to the dialog's callback directly, as the service does.
     /// </summary>
     [Collection("LocalizationHelper")]
-    public class ShellLoginTests
+    public class ShellLoginTests : IDisposable
     {
+        public ShellLoginTests()
+        {
+            ResetLoginState();
+        }
+
+        // Runs after a failed test too, so a login it left behind cannot reach the next test.
+        public void Dispose()
+        {
+            ResetLoginState();
+        }
+
         [Fact]
         public void GoodCredentialsLogInAndAreKeptForTheNextStartUntilLogout()
         {
-            Settings.Default.Reset();
             var main = Shell.NewMainViewModel();
             var id = Guid.NewGuid();
-            var login = new LoginViewModel { Username = "anna", Password = "anna", AutoLogin = true };
-            // Ok never runs here, so Authentication is filled by hand the way Ok would have left
-            // it before the server call.
-            Authentication.AuthenticatedUserName = "anna";
-            Authentication.AuthenticatedPassword = "anna";
+            var login = NewLoginAsAnna(true);
 
             // The server's answer to CheckCredentials with the credentials the dialog's Ok put into Authentication.
-            login.OnCredentialsChecked(new UserPoco { Id = id, Firstname = "Anna", Lastname = "Berg", Role = "Author" }, null);
+            login.OnCredentialsChecked(NewAnna(id), null);
 
             Assert.True(main.IsLoggedIn);
             Assert.Equal("Anna Berg", main.LoggedInFullname);
@@ -68,9 +74,28 @@
         }
 
         [Fact]
+        public void WithoutAutoLoginGoodCredentialsLastOnlyUntilTheNextStart()
+        {
+            var main = Shell.NewMainViewModel();
+            var login = NewLoginAsAnna(false);
+
+            login.OnCredentialsChecked(NewAnna(Guid.NewGuid()), null);
+
+            // The running session is a full login; only the saved settings differ.
+            Assert.True(main.IsLoggedIn);
+            Assert.Equal("Anna Berg", main.LoggedInFullname);
+            Assert.Equal(DialogResult.Ok, login.DialogResult);
+            Settings.Default.Reload();
+            Assert.Equal(Guid.Empty, Settings.Default.AutoLoginUserId);
+
+            // The next start finds nothing to restore.
+            Authentication.ClearLoginData();
+            Assert.False(Shell.NewMainViewModel().IsLoggedIn);
+        }
+
+        [Fact]
         public void AWrongPasswordGivesTheFailureMessageAndStaysLoggedOut()
         {
-            Settings.Default.Reset();
             var main = Shell.NewMainViewModel();
             var login = new LoginViewModel { Username = "anna" };
 
@@ -91,6 +116,28 @@
             Assert.Equal(DialogResult.None, login.DialogResult);
             Settings.Default.Reload();
             Assert.Equal(Guid.Empty, Settings.Default.AutoLoginUserId);
+            Assert.False(Shell.NewMainViewModel().IsLoggedIn);
+        }
+
+        private static void ResetLoginState()
+        {
+            Settings.Default.Reset();
+            Authentication.ClearLoginData();
+        }
+
+        private static UserPoco NewAnna(Guid id)
+        {
+            return new UserPoco { Id = id, Firstname = "Anna", Lastname = "Berg", Role = "Author" };
+        }
+
+        private static LoginViewModel NewLoginAsAnna(bool autoLogin)
+        {
+            var login = new LoginViewModel { Username = "anna", Password = "anna", AutoLogin = autoLogin };
+            // Ok never runs here, so Authentication is filled by hand the way Ok would have left
+            // it before the server call.
+            Authentication.AuthenticatedUserName = "anna";
+            Authentication.AuthenticatedPassword = "anna";
+            return login;
         }
     }
 }
